When a card delete fails partway through a download that does not clear the whole device first, the job ends and forgets the cards it had already deleted but not yet added back. Those cards are gone from the device, so their holders are locked out, and neither updateOK nor updateFail says anything about them. Cards already waiting at that point should still be sent and each reported with its usual status, after the "Delete Fail" report. The job should still end there, with later cards left untouched and the download not counted as complete.

When AllDownload is off, every new card ID goes through a delete before the card is added again, and the add does not follow straight away. The card joins a batch of up to ten and goes out only when the batch is full or the list ends. Between those two moments a card has been removed from the device and is waiting in aCard, ncardlist and strCardList. That window is harmless as long as the loop always reaches one of the two places that send a batch.

The delete-failure branch breaks that assumption. When DelCard gives a non-zero result, the branch sets DLStatus to "Delete Fail", raises updateFail for that one card, logs the error and returns. Nothing looks at icardno first. Whatever is waiting in the batch is dropped, although each of those cards has already had its own successful delete. The failing card is reported correctly; its innocent predecessors are not mentioned at all.

Take four cards with the IDs 1001, 1002, 1003 and 1004, AllDownload off, and a delete that fails for 1004. Under the present lines the first three are deleted and put in the batch, so icardno is 3 and ncardlist holds three entries. The fourth produces "Delete Fail" and the method returns. The device no longer has 1001 to 1003, and no event says so. With the new lines the same report and log line come first, then the three waiting cards go out together and each is reported "OK", or "Add Fail" if the device refuses them.

A longer list shows that the loss is limited to the open batch. With twelve cards and a failing delete on the twelfth, the first ten have already been sent and reported as a full batch, and only the eleventh is stranded today. After the change the eleventh is sent as a batch of one. At worst nine cards are at stake, because a batch that reaches icardmax is sent as soon as the tenth card is in it, before another delete can happen.

The download control that creates this object subscribes to updateOK and updateFail and polls Progress until it reaches 100. It has no other way to learn about a card's fate from the events, so a silent card probably keeps whatever status it had before the run. That makes the missing report nearly as bad as the missing add: an operator sees one failed card and has no reason to suspect the others.

The remedy is to send the open batch before leaving that branch. The code for sending and reporting already exists twice, once for the full batch and once for the remainder after the loop, and the two copies do the same thing. A third copy inside an even deeper branch would be hard to keep in step, so I move the shared part into a private method, SendCardBatch, and let all three places call it. It returns the code from AddCard, and the two existing callers still return on a non-zero value and reset the batch on zero.

I considered postponing the deletes instead, so that all ten happen just before the batch goes out. That narrows the window but does not close it, since a delete can still fail after several others have succeeded. It would also change the order of device commands for every normal download. Skipping the failed card and continuing with the list is another possibility, but ending the job on a failed delete is deliberate behaviour according to the comment above the branch, and I want to keep it.

A finally block around the loop looks tempting because it would cover every exit, including stop. I decide against it. The header says that stop clears bStarted before aborting the worker, and a thread that calls Abort can block while the target is inside a finally block. If the updateOK or updateFail handlers marshal back to the interface thread, which is probable for a progress screen, that thread could be waiting on the worker while the worker waits on it. A requested stop therefore keeps its present meaning, and only the failed delete changes.

The order of events needs some care. The waiting cards precede the failed one in the list, so reporting them first would read naturally, but it would move the existing "Delete Fail" report and its log line behind another device exchange. I send the batch after both. This also means the error code from the delete is logged before anything else can overwrite it; the result of the rescue send is kept inside SendCardBatch, which writes its own failure line with the same format as now.

An empty batch has to be guarded. If the very first delete fails, or the failure comes right after a full batch was reset, icardno is 0 and there is nothing to rescue, so the branch checks for that just as the code after the loop does. If the device has stopped answering altogether, the extra send will probably fail as well and make the job end somewhat later. That delay is acceptable, because the waiting cards then come back as "Add Fail" rather than disappearing.

The return value of the rescue send is ignored on purpose. The job ends either way, and the branch still returns before the list is finished, so a rescued batch must not make the download look complete. Inside the method the two outcomes keep their current sequence: on failure every card is reported and then the log line is written, and on success every card is reported "OK". The comment above the delete check describes how a failed delete ends the job, and the file header describes how cards are batched and reported, so both need to mention the open batch.

A test with a stand-in for the device calls should pin down the four-card case: one "Delete Fail" for 1004, followed by "OK" for 1001, 1002 and 1003, a single add containing three cards, and CardDownloadOK still false. The same case with a refused add should give three "Add Fail" reports. A failure on the first card should cause no add at all, and a plain run of twelve cards should still give one batch of ten and one of two with unchanged reports.

@@ -3,7 +3,8 @@
  * opens a channel through CHDE100DLL, sends the time, week and holiday tables and the card list as
  * chosen by the four flag characters of DownloadTag, and then closes the channel. Cards go out in
  * batches of up to ten, and each card is reported through updateOK or updateFail with its DLStatus
- * set. Log lines go to a daily file and to onAppLog. Progress and CardDownloadOK are volatile so
+ * set. A failed delete ends the job only after the cards waiting in the open batch have been sent.
+ * Log lines go to a daily file and to onAppLog. Progress and CardDownloadOK are volatile so
  * another thread can poll them, and stop clears bStarted before aborting the worker.
  */
 using SDKLibrary.CommunicateTools;
@@ -276,8 +277,9 @@
                                 }
 
                                 // Without AllDownload, each new ID first goes through DelCard. A
-                                // failed delete reports that card, logs the error and ends the
-                                // job, so later cards are not sent.
+                                // failed delete reports that card, logs the error, sends the cards
+                                // already waiting in the batch and ends the job, so later cards
+                                // are not sent.
                                 if (!_rac2000.AllDownload)
                                 {
                                     if (strDel != card.CardID)
@@ -288,6 +290,13 @@
                                             wCard.DLStatus = "Delete Fail";
                                             updateFail?.Invoke(wCard);
                                             this.AppendTxtLog(string.Format("{0} {1}({2},{3},{4}) {5}:{6}",DeviceTag,CommMsg.GetTextSTRINGS("STR_Rac2000ELDownload_015"), card.CardID, card.Holiday, card.timeIndex,CommMsg.GetTextSTRINGS("STR_Rac2000ELDownload_016"),iR));
+                                            // The waiting cards are already deleted from the
+                                            // device, so they must be added back before the job
+                                            // ends. The job ends whatever the result is.
+                                            if (icardno != 0)
+                                            {
+                                                SendCardBatch(aCard, icardno, strCardList, ncardlist);
+                                            }
                                             return;
                                         }
                                         // A delete-only card is reported right away and is never
@@ -345,24 +354,9 @@
                                 // reported "Add Fail" and the job ends.
                                 if (icardno >= icardmax)
                                 {
-                                    iR = AddCard(_rac2000.DeviceID, _rac2000.DeviceType, aCard, icardno, strCardList);
+                                    iR = SendCardBatch(aCard, icardno, strCardList, ncardlist);
                                     if (iR != 0)
-                                    {
-                                        foreach (NormalCardEL theCard in ncardlist)
-                                        {
-                                            NormalCardEL wtheCard = theCard;
-                                            wtheCard.DLStatus = "Add Fail";
-                                            updateFail?.Invoke(wtheCard);
-                                        }
-                                        this.AppendTxtLog(string.Format("{0} {1}({2},{3},{4}) {5}:{6}",DeviceTag,CommMsg.GetTextSTRINGS("STR_Rac2000ELDownload_017"), strCardList, icardno, 0,CommMsg.GetTextSTRINGS("STR_Rac2000ELDownload_016"),iR));
                                         return;
-                                    }
-                                    foreach (NormalCardEL theCard in ncardlist)
-                                    {
-                                        NormalCardEL wtheCard = theCard;
-                                        wtheCard.DLStatus = "OK";
-                                        updateOK?.Invoke(wtheCard);
-                                    }
                                     ncardlist.Clear();
                                     icardno = 0;
                                     strCardList = String.Empty;
@@ -372,24 +366,9 @@
                             // the same reporting as a full batch.
                             if (icardno != 0)
                             {
-                                iR = AddCard(_rac2000.DeviceID, _rac2000.DeviceType, aCard, icardno, strCardList);
+                                iR = SendCardBatch(aCard, icardno, strCardList, ncardlist);
                                 if (iR != 0)
-                                {
-                                    foreach (NormalCardEL theCard in ncardlist)
-                                    {
-                                        NormalCardEL wtheCard = theCard;
-                                        wtheCard.DLStatus = "Add Fail";
-                                        updateFail?.Invoke(wtheCard);
-                                    }
-                                    this.AppendTxtLog(string.Format("{0} {1}({2},{3},{4}) {5}:{6}",DeviceTag,CommMsg.GetTextSTRINGS("STR_Rac2000ELDownload_017"), strCardList, icardno, 0, CommMsg.GetTextSTRINGS("STR_Rac2000ELDownload_016"),iR));
                                     return;
-                                }
-                                foreach (NormalCardEL theCard in ncardlist)
-                                {
-                                    NormalCardEL wtheCard = theCard;
-                                    wtheCard.DLStatus = "OK";
-                                    updateOK?.Invoke(wtheCard);
-                                }
                                 ncardlist.Clear();
                                 icardno = 0;
                                 strCardList = String.Empty;
@@ -546,6 +525,34 @@
             return iR;
         }
         /// <summary>
+        /// Sends the first icardno cards of aCard as one batch and reports every card in ncardlist:
+        /// "OK" through updateOK when the device accepts the batch, otherwise "Add Fail" through
+        /// updateFail followed by a log line. Returns the code from AddCard; resetting the batch is
+        /// left to the caller.
+        /// </summary>
+        private int SendCardBatch(byte[] aCard, int icardno, string strCardList, List<NormalCardEL> ncardlist)
+        {
+            int iR = AddCard(_rac2000.DeviceID, _rac2000.DeviceType, aCard, icardno, strCardList);
+            if (iR != 0)
+            {
+                foreach (NormalCardEL theCard in ncardlist)
+                {
+                    NormalCardEL wtheCard = theCard;
+                    wtheCard.DLStatus = "Add Fail";
+                    updateFail?.Invoke(wtheCard);
+                }
+                this.AppendTxtLog(string.Format("{0} {1}({2},{3},{4}) {5}:{6}",DeviceTag,CommMsg.GetTextSTRINGS("STR_Rac2000ELDownload_017"), strCardList, icardno, 0,CommMsg.GetTextSTRINGS("STR_Rac2000ELDownload_016"),iR));
+                return iR;
+            }
+            foreach (NormalCardEL theCard in ncardlist)
+            {
+                NormalCardEL wtheCard = theCard;
+                wtheCard.DLStatus = "OK";
+                updateOK?.Invoke(wtheCard);
+            }
+            return iR;
+        }
+        /// <summary>
         /// Deletes one card by its ID with up to three attempts, logging each failure. Returns 0 on
         /// success, otherwise the last error code.
         /// </summary>
